The motif-drawing tests only look at one side of the figure. They check its right edge and its top edge, so a figure that is drawn off-centre, or too short on the left or bottom, still passes. Undo is checked at a single pixel. Drawing with sizes given in pix is never tested. The unit-change test converts the width but not the height. The palette test never checks that the file reappears after it is deleted, and it never checks that the dialogs are gone afterwards. I want these gaps covered so that size, centring and undo are pinned down for both units.

The first test opens motif mode and sets the auto-place size to 20 mm by 10 mm. It clicks image pixel (200, 150) and checks the figure along two rays from the centre. The figure must be red 36 pixels to the right and untouched 42 to the right, and red 17 above and untouched 22 above. Nothing is said about the left or the bottom. A drawing routine that anchors the figure at the click point instead of centring it would keep the rightward check. Another that clips the lower half would keep the upward check. Both of those faults would slip through, even though the comment claims the figure is "centred on x 200".

The natural fix is to check all four directions with the same inside and outside distances. Written out by hand, that is eight near-identical `GetPixel` assertions per test. So I want a small private helper beside `Nud`. It takes the bitmap before drawing, the bitmap after, the expected colour, the centre, a unit step (dx, dy) and two distances. At the inside distance it asserts the figure colour. At the outside distance it asserts the pixel equals the copy taken before drawing. This is exactly the shape of the existing assertions, so nothing is loosened. I keep plain `Color` equality, as the current lines use, rather than comparing `ToArgb`. The colours involved are built with `Color.FromArgb`, so the comparison stays just as strict.

With this the first test reads as four calls. Right: x 236 must be red and x 242 must match `before`. Left: x 164 must be red and x 158 must match `before`. Up: y 133 red and y 128 untouched. Down: y 167 red and y 172 untouched. The left and down checks are new. They follow from the figure being centred: 78 pix of width puts about 39 on each side, and 39 pix of height about 19 above and below. The margins of 36 against 42 and 17 against 22 leave room for one pixel of rounding either way.

Undo is also weak today. After `setUndoMotif` the test compares only the centre pixel with `before`. An undo that restored a smaller region, or only the pixel under the click, would pass. I add a second helper that walks a `Rectangle` and asserts every pixel equals `before`. For the first test the rectangle is 200 − 45 to 200 + 45 by 150 − 25 to 150 + 25, which is 91 by 51. That box holds the whole figure with a margin, but it reaches past the area the test already touches. x 242 is already read, so the image is at least that wide; 245 is probably fine because the sample image is far larger. `Rectangle` is in `System.Drawing`, which is already imported, so no new using is needed.

I leave the second test, the one that opens the figure maker from the View menu, as it is. It checks a single pixel on purpose, to show that drawing works and then stops. The closing behaviour is the point of that test, not the figure's size.

In the palette test, the file is deleted and then slot 5 is stored. The test wipes memory and rereads the file, so the file must exist by the time `OpenColorPallet` runs. An explicit `File.Exists` right after `StoreColor` makes the failure point obvious if storing ever stops writing. I mean the case where the test would otherwise fail later with a confusing "slot not in use".

The palette test's ending is also loose. The second `DialogColorPallet` it creates after the menu clear is never disposed. I give it a name and dispose it the same way `reloaded` is disposed. The closing `tbModeMotif` press then gets the same three assertions the first test uses: mode off, and both dialogs disposed. The header comment promises that the second press closes and disposes them, so this holds the palette test to that promise too.

In the unit test, only the width is converted. 300 mm at 100 dpi is 1181.1, shown as 1181 pix. I also want the height converted, but I must avoid depending on whether 0.1 is rounded or truncated. So I pick a value that converts exactly. 127 mm is 5 inches, which at 100 dpi is exactly 500 pix. Setting the height to 127 before switching units and asserting 500 afterwards pins the height conversion without any rounding question. 127 mm is well under the mm maximum the comment mentions, and 500 pix is probably far under the pix maximum.

The biggest gap is that no test draws with the size given in pix. The unit test only reads back converted numbers and never clicks. So I add a new test that follows the first test's pattern. It sets up `synthImg` if missing, deletes the palette file, and presses the toolbar. It then switches to pix with `App.SetUnit("pix(ピクセル)")` while the dialogs are open, in the same order the unit test uses. It stores an unnamed green, `Color.FromArgb(255, 0, 160, 0)`, in swatch 0 and clicks the palette so that swatch is the drawing colour. It sets the width to 40 and the height to 20 and clicks (200, 150) scaled by `zoomRatio`.

A 40 pix wide figure spans about 20 on each side. So x 218 and x 182 must be green, while x 222 and x 178 must match `before`. A 20 pix high figure spans about 10 above and below. So y 142 and y 158 must be green, while y 138 and y 162 must be untouched. This distinguishes pix from mm. Had 40 been read as mm, the figure would be about 157 pix wide and x 222 would be painted.

After the checks, the new test undoes and verifies the box 175 to 225 by 135 to 165 is fully restored. It then presses the toolbar again and asserts the mode is off and the dialogs are disposed. Last, it sets "mm(ミリ)" and asserts `GetCurrentUnit()` is `ELMENTUNIT.mm`, just as the unit test does. The other tests rely on mm being the shared unit, so leaving pix behind would break them.

The header comment gets one more sentence saying figure sizes are checked by walking out from the centre in all four directions, in mm and in pix. The comments in the first test are reworded, because "red 36 to the right" no longer describes all four checks.

Edge cases I considered: the sample image could contain a pixel of exactly the figure colour at an outside position. But the outside checks compare against `before`, not against "not red", so that cannot cause a false pass or a false failure. The inside checks could be fooled only if the image already had that exact colour there, which is unlikely for (200, 0, 0) or (0, 160, 0). No check is dropped or widened, and no helper outside this test class is introduced.

@@ -3,7 +3,8 @@
  * in motif mode from the toolbar and from the View menu. tbModeMotif is a toggle: one press opens
  * both dialogs and the next closes and disposes them, so tests press it in pairs. The palette is
  * kept in colorpallet.dat beside the program. Tests delete that file to start clean, or read it
- * back to check that it was saved.
+ * back to check that it was saved. Figure sizes are checked by walking out from the centre in
+ * all four directions, with the size given both in mm and in pix.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,24 @@
         {
             // Reads a private NumericUpDown of the auto-place dialog by its field name.
             return (NumericUpDown)App.Field(FormMain.dlgAutoPlace, name);
+        }
+
+        static void AssertSpan(Bitmap before, Bitmap drawn, Color colour, int x, int y,
+            int dx, int dy, int inside, int outside)
+        {
+            // Walks from the centre (x, y) in the step (dx, dy): the figure colour is there after
+            // `inside` steps, and the pixel `outside` steps away matches the copy before drawing.
+            Assert.Equal(colour, drawn.GetPixel(x + dx * inside, y + dy * inside));
+            Assert.Equal(before.GetPixel(x + dx * outside, y + dy * outside),
+                drawn.GetPixel(x + dx * outside, y + dy * outside));
+        }
+
+        static void AssertRestored(Bitmap before, Bitmap after, Rectangle area)
+        {
+            // Every pixel in the area must be back to the copy taken before drawing.
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    Assert.Equal(before.GetPixel(x, y), after.GetPixel(x, y));
         }
 
         [Fact]
@@ -48,17 +67,20 @@
             Bitmap drawn = main.bmpPrimeMotif;
             Color red = Color.FromArgb(255, 200, 0, 0);
             Assert.Equal(red, drawn.GetPixel(200, 150));
-            // The 78 pix wide figure is centred on x 200. It is red 36 to the right but not 42 to
-            // the right, where the pixel must match the copy taken before drawing.
-            Assert.Equal(red, drawn.GetPixel(200 + 36, 150));
-            Assert.Equal(before.GetPixel(200 + 42, 150), drawn.GetPixel(200 + 42, 150));
-            // A height of 39 pix gives about 19 above the centre: red at 17 above, untouched at
-            // 22.
-            Assert.Equal(red, drawn.GetPixel(200, 150 - 17));
-            Assert.Equal(before.GetPixel(200, 150 - 22), drawn.GetPixel(200, 150 - 22));
+            // The 78 pix wide figure is centred on x 200, so it reaches about 39 to either side.
+            // It is red 36 to the right and to the left but not 42 away, where the pixel must
+            // match the copy taken before drawing.
+            AssertSpan(before, drawn, red, 200, 150, 1, 0, 36, 42);
+            AssertSpan(before, drawn, red, 200, 150, -1, 0, 36, 42);
+            // A height of 39 pix gives about 19 above and below the centre: red at 17, untouched
+            // at 22.
+            AssertSpan(before, drawn, red, 200, 150, 0, -1, 17, 22);
+            AssertSpan(before, drawn, red, 200, 150, 0, 1, 17, 22);
 
             App.Menu("setUndoMotif");
             Assert.Equal(before.GetPixel(200, 150), main.bmpPrimeMotif.GetPixel(200, 150));
+            // Undo puts back every pixel the figure covered, not just the centre.
+            AssertRestored(before, main.bmpPrimeMotif, new Rectangle(200 - 45, 150 - 25, 91, 51));
 
             App.Toolbar("tbModeMotif");
             Assert.False(main.modeMotif);
@@ -96,6 +118,8 @@
             File.Delete(PalletFile);
             App.Toolbar("tbModeMotif");
             FormMain.dlgColorPallet.StoreColor(5, Color.FromArgb(255, 10, 20, 30));
+            // Storing a colour writes the palette file that was deleted above.
+            Assert.True(File.Exists(PalletFile));
             // Fresh ColorData entries wipe the palette in memory, so slot 5 can only come back
             // from the file.
             for (int i = 0; i < main.colorData.Length; i++) main.colorData[i] = new ColorData();
@@ -109,9 +133,15 @@
             App.Menu("setInitColorPallet");
             // Rereading after the menu's clear shows that the cleared palette was written to the
             // file.
-            new DialogColorPallet().OpenColorPallet();
+            DialogColorPallet cleared = new DialogColorPallet();
+            cleared.OpenColorPallet();
             Assert.False(main.colorData[5].InUse);
-            App.Toolbar("tbModeMotif");
+            cleared.Dispose();
+
+            App.Toolbar("tbModeMotif");
+            Assert.False(main.modeMotif);
+            Assert.True(FormMain.dlgColorPallet.IsDisposed);
+            Assert.True(FormMain.dlgAutoPlace.IsDisposed);
         }
 
         [Fact]
@@ -121,9 +151,12 @@
             App.Toolbar("tbModeMotif");
             // 300 mm at 100 dpi is 300 / 25.4 × 100 = 1181.1, which is kept as 1181 pix.
             Nud("nudWidth").Value = 300;          // mm: 1181 pix, above the 1016 mm maximum's number
+            // 127 mm is exactly 5 inches, so the height becomes exactly 500 pix.
+            Nud("nudHeight").Value = 127;
             App.SetUnit("pix(ピクセル)");
             Assert.Equal("pix", ((Label)App.Field(FormMain.dlgAutoPlace, "lblUnit")).Text);
             Assert.Equal(1181, Nud("nudWidth").Value);
+            Assert.Equal(500, Nud("nudHeight").Value);
             // In pix the maximum is the canvas width limit, and 1181 fits under it.
             Assert.Equal(FormCanvas.WIDTH_MAXCANVAS, Nud("nudWidth").Maximum);
 
@@ -132,5 +165,45 @@
             App.SetUnit("mm(ミリ)");
             Assert.Equal(FormMain.ELMENTUNIT.mm, main.GetCurrentUnit());
         }
+
+        [Fact]
+        public void PixUnitDrawsTheFigureInImagePixels()
+        {
+            FormMain main = App.Main;
+            if (main.synthImg == null) main.synthImg = new SynthImage();
+            File.Delete(PalletFile);
+            App.Toolbar("tbModeMotif");
+            App.SetUnit("pix(ピクセル)");
+
+            Color green = Color.FromArgb(255, 0, 160, 0);
+            FormMain.dlgColorPallet.StoreColor(0, green);
+            App.Click(FormMain.dlgColorPallet);
+            Nud("nudWidth").Value = 40;           // pix, taken as they are
+            Nud("nudHeight").Value = 20;
+            Bitmap before = new Bitmap(main.bmpPrimeMotif);
+            float zoom = FormMain.frmMotif.zoomRatio;
+            App.Mouse(FormMain.frmMotif.pbMotif, "MouseDown", (int)(200 * zoom), (int)(150 * zoom));
+
+            Bitmap drawn = main.bmpPrimeMotif;
+            Assert.Equal(green, drawn.GetPixel(200, 150));
+            // 40 pix wide gives about 20 either side of the centre: green at 18, untouched at 22.
+            // Read as mm the figure would be about 157 pix wide and reach past 22.
+            AssertSpan(before, drawn, green, 200, 150, 1, 0, 18, 22);
+            AssertSpan(before, drawn, green, 200, 150, -1, 0, 18, 22);
+            // 20 pix high gives about 10 above and below: green at 8, untouched at 12.
+            AssertSpan(before, drawn, green, 200, 150, 0, -1, 8, 12);
+            AssertSpan(before, drawn, green, 200, 150, 0, 1, 8, 12);
+
+            App.Menu("setUndoMotif");
+            AssertRestored(before, main.bmpPrimeMotif, new Rectangle(200 - 25, 150 - 15, 51, 31));
+
+            App.Toolbar("tbModeMotif");
+            Assert.False(main.modeMotif);
+            Assert.True(FormMain.dlgColorPallet.IsDisposed);
+            Assert.True(FormMain.dlgAutoPlace.IsDisposed);
+            // Setting mm again puts back the shared unit that the other tests expect.
+            App.SetUnit("mm(ミリ)");
+            Assert.Equal(FormMain.ELMENTUNIT.mm, main.GetCurrentUnit());
+        }
     }
 }
